GeolocationUtils only converts positions away from WGS-84, onto the GCJ-02 and BD-09 grids. A position that comes from one of those maps or geocoding services, such as a point picked on a map, cannot be turned back into a GPS position. Stored or compared as it is, it is off by the grid's shift.

We want to convert back from both grids to WGS-84, accurately enough that a round trip lands on the same spot. A GCJ-02 location fix should convert back too, keeping its time. Positions outside China must work, and today's conversions must give exactly the results they give now.

The class summary says it plainly: a GPS position is WGS-84, the Chinese services draw on shifted grids, and a position is converted before it goes to them. Every conversion therefore runs in one direction. Nothing handles the answer. A coordinate that a service or a tapped map hands back is on that service's grid, and there is no way to make a GPS position of it again.

The need follows from how the program uses the class. Map and geocoding code already converts GPS fixes to GCJ-02 or BD-09 before using them, so coordinates on those grids are all around. As soon as one has to be measured against a GPS fix or saved next to one, mixing the two gives an error that raises no exception. It just puts the marker or the distance in the wrong place.

Going back is not a matter of flipping a sign. The GCJ-02 shift is computed from the unshifted latitude and longitude, which is exactly what is unknown on the way back. The BD-09 step has the same trait: z takes a sine of gcjLatitude and theta takes a cosine of gcjLongitude, so the wobble depends on the position being sought. Neither can be solved directly for its input.

The cheap answer is to evaluate the shift at the shifted position and subtract it once. That is close, because the shift changes slowly, but it leaves a residue, and repeated conversions would let a position creep. I prefer to keep correcting a guess: start at the grid position, shift it, see how far it misses the target, move the guess by the miss, and repeat. It needs only the forward formula, so there is no second set of constants to keep in step.

For that I want the bare shifts as functions of their own. At present the GCJ-02 arithmetic follows an early return that hands the position back untouched, and the BD-09 arithmetic sits behind the call that first goes to GCJ-02. I split each method where those parts meet. The public methods keep their signatures and run the same expressions in the same order, reached through one more call, so existing callers get identical numbers.

The early return matters for the correction loop. If the loop called the public GCJ-02 conversion, a guess that strays over the edge of China would come back unshifted, the next correction would throw it back to the start, and it could swing between the two. With ShiftToGcj02 applying the shift wherever the position is, the loop sees a smooth function. The test for China is then made once, on the grid position, before the loop begins.

That edge has one ambiguity no method can remove. A position just inside can be shifted to a place just outside, and the position that really lies at that outside place stays unchanged, so both share one grid position. I return the outside one. It is always a correct answer, since converting it forward gives the grid position again, and the doubt is limited to a strip as wide as the shift. The comment on the method says so.

Unshift uses a fixed number of rounds instead of a tolerance. The shifts vary so little from place to place that each round should leave less than a twentieth of the error. Five rounds divide the starting error by more than three million; a start that is 0.0065 degrees off ends about two billionths of a degree away, far below a millimetre. A fixed count also always ends, even when a coordinate is not a number, where a tolerance check would need a guard. Both grids share the loop through a small delegate.

An example that can be followed by hand is latitude 0, longitude 0, which is outside China, so GCJ-02 leaves it alone. For BD-09, z is 0 and theta is 0.000003, which gives latitude 0.006 and longitude 0.0065. Those are the present results and they stay. What is missing today is the return trip: with 0.006 and 0.0065 in hand, the class offers nothing that leads back to zero.

With the new conversion the guess starts at 0.006 and 0.0065. Shifting it reaches roughly 0.0120042 and 0.0130045, so the first correction moves the guess to about -0.0000042 and -0.0000045, already within half a metre or so of the true position. The second round brings it down to billionths of a degree, and the rest only polish. The GCJ-02 step then sees a position outside China and passes it through. So BD-09 works abroad as well, where its own shift still applies although the GCJ-02 one does not.

The forward direction has a variant that takes a location fix and keeps its Time, so the way back from GCJ-02 gets the same. It builds a new Location and does not touch the one passed in. I add no such variant for BD-09, because the forward side has none either. The class summary also has to change, as it describes only the way out. Nothing calls the new conversions yet; screens that take positions from a map can adopt them separately.

Tests should pin the round trip: a handful of positions across China, converted to each grid and back, must agree with the start to within, say, a ten-millionth of a degree. One position abroad should come back from GCJ-02 bit for bit and from BD-09 within the same tolerance. A fix should keep its Time through the Location variant. It is also worth recording a few forward results before the split and checking them for exact equality afterwards, since that arithmetic must not move at all.

@@ -5,8 +5,8 @@
     /// <summary>
     /// Positions on the maps. A GPS position is WGS-84; the map and geocoding services of China
     /// draw on grids shifted from it (GCJ-02, and Baidu's BD-09 on top of that), so a position is
-    /// converted before it goes to them. Outside China GCJ-02 is WGS-84 unchanged. Distances are
-    /// along the earth's surface.
+    /// converted before it goes to them, and converted back when one of theirs is to serve as a GPS
+    /// position. Outside China GCJ-02 is WGS-84 unchanged. Distances are along the earth's surface.
     /// </summary>
     public static class GeolocationUtils
     {
@@ -25,6 +25,14 @@
 
         const double BdPi = Math.PI * 3000.0 / 180.0;
 
+        /// <summary>
+        /// How often a guess is corrected on the way back from a grid. The shifts change so little
+        /// from place to place that each round leaves less than a twentieth of the error.
+        /// </summary>
+        const int UnshiftRounds = 5;
+
+        delegate void GridShift(double latitude, double longitude, out double shiftedLatitude, out double shiftedLongitude);
+
         public static void ConvertCoordinate_FromWgs84ToGcj02(double latitude, double longitude, out double gcjLatitude, out double gcjLongitude)
         {
             if (OutOfChina(latitude, longitude))
@@ -33,6 +41,14 @@
                 gcjLongitude = longitude;
                 return;
             }
+            ShiftToGcj02(latitude, longitude, out gcjLatitude, out gcjLongitude);
+        }
+
+        /// <summary>
+        /// The GCJ-02 shift itself, wherever the position is.
+        /// </summary>
+        static void ShiftToGcj02(double latitude, double longitude, out double gcjLatitude, out double gcjLongitude)
+        {
             var dLat = TransformLatitude(longitude - 105.0, latitude - 35.0);
             var dLng = TransformLongitude(longitude - 105.0, latitude - 35.0);
             var radLat = latitude / 180.0 * Math.PI;
@@ -46,6 +62,21 @@
         }
 
         /// <summary>
+        /// The way back from the GCJ-02 grid. Close to the edge of China two positions can share one
+        /// place on the grid; the one outside is given then.
+        /// </summary>
+        public static void ConvertCoordinate_FromGcj02ToWgs84(double gcjLatitude, double gcjLongitude, out double latitude, out double longitude)
+        {
+            if (OutOfChina(gcjLatitude, gcjLongitude))
+            {
+                latitude = gcjLatitude;
+                longitude = gcjLongitude;
+                return;
+            }
+            Unshift(ShiftToGcj02, gcjLatitude, gcjLongitude, out latitude, out longitude);
+        }
+
+        /// <summary>
         /// A location fix on the GCJ-02 grid, taken at the same time.
         /// </summary>
         public static Core.Nearby.Location ConvertCoordinate_FromWgs84ToGcj02(Core.Nearby.Location location)
@@ -55,14 +86,42 @@
             return result;
         }
 
+        /// <summary>
+        /// A location fix on the GCJ-02 grid as WGS-84 again, taken at the same time.
+        /// </summary>
+        public static Core.Nearby.Location ConvertCoordinate_FromGcj02ToWgs84(Core.Nearby.Location location)
+        {
+            var result = new Core.Nearby.Location { Time = location.Time };
+            ConvertCoordinate_FromGcj02ToWgs84(location.Lat, location.Lng, out result.Lat, out result.Lng);
+            return result;
+        }
+
         public static void ConvertCoordinate_FromWgs84ToBd09ll(double latitude, double longitude, out double bdLatitude, out double bdLongitude)
         {
             double gcjLatitude, gcjLongitude;
             ConvertCoordinate_FromWgs84ToGcj02(latitude, longitude, out gcjLatitude, out gcjLongitude);
+            ShiftToBd09ll(gcjLatitude, gcjLongitude, out bdLatitude, out bdLongitude);
+        }
+
+        /// <summary>
+        /// The shift of BD-09 on top of GCJ-02; it applies outside China too.
+        /// </summary>
+        static void ShiftToBd09ll(double gcjLatitude, double gcjLongitude, out double bdLatitude, out double bdLongitude)
+        {
             var z = Math.Sqrt(gcjLongitude * gcjLongitude + gcjLatitude * gcjLatitude) + 0.00002 * Math.Sin(gcjLatitude * BdPi);
             var theta = Math.Atan2(gcjLatitude, gcjLongitude) + 0.000003 * Math.Cos(gcjLongitude * BdPi);
             bdLongitude = z * Math.Cos(theta) + 0.0065;
             bdLatitude = z * Math.Sin(theta) + 0.006;
+        }
+
+        /// <summary>
+        /// The way back from the BD-09 grid, by way of GCJ-02.
+        /// </summary>
+        public static void ConvertCoordinate_FromBd09llToWgs84(double bdLatitude, double bdLongitude, out double latitude, out double longitude)
+        {
+            double gcjLatitude, gcjLongitude;
+            Unshift(ShiftToBd09ll, bdLatitude, bdLongitude, out gcjLatitude, out gcjLongitude);
+            ConvertCoordinate_FromGcj02ToWgs84(gcjLatitude, gcjLongitude, out latitude, out longitude);
         }
 
         /// <summary>
@@ -89,6 +148,23 @@
             return 2 * EarthRadiusMeters * Math.Asin(Math.Min(1, Math.Sqrt(a)));
         }
 
+        /// <summary>
+        /// The position that a shift takes to the given one. The shift cannot be solved for it, so a
+        /// guess is moved by as much as its shifted position misses the given one.
+        /// </summary>
+        static void Unshift(GridShift shift, double shiftedLatitude, double shiftedLongitude, out double latitude, out double longitude)
+        {
+            latitude = shiftedLatitude;
+            longitude = shiftedLongitude;
+            for (var round = 0; round < UnshiftRounds; round++)
+            {
+                double reachedLatitude, reachedLongitude;
+                shift(latitude, longitude, out reachedLatitude, out reachedLongitude);
+                latitude -= reachedLatitude - shiftedLatitude;
+                longitude -= reachedLongitude - shiftedLongitude;
+            }
+        }
+
         static bool OutOfChina(double latitude, double longitude)
         {
             return longitude < 72.004 || longitude > 137.8347 || latitude < 0.8293 || latitude > 55.8271;
